A fact bubble counts a single 60-second timeout from its first physics step, and the enlarged fact shares that deadline. A child who opens a bubble near the end of its life sees the fact image pop again almost at once, often while the narration is still playing. The fact should instead stay open for its own span, counted from when it finishes growing. That span should be settable per bubble, as should the idle lifetime, and it should be possible to keep an opened fact until it is tapped again. A tap during growth must still pop the bubble.

Today the deadline comes from a private constant `Timeout` of 60 seconds. The FadeIn case of `FixedUpdate` sets it once, as `Time.realtimeSinceStartup + Timeout`, and then moves to Showing. The Showing and ShowingBig cases share one check against `_timeout`. So the deadline is fixed when the bubble first appears. Opening the bubble does not move it. The time a child gets with the enlarged fact is whatever is left of the idle minute.

Take a first step at t = 10, which gives a deadline of 70. A click at t = 50 enters Grow. The grow tween waits 0.2 seconds and runs for 1.7, so the bubble reaches ShowingBig at about 51.9 and pops on the first step after 70, after roughly 18 seconds of display. A click at t = 68 is worse. The Grow state is not checked against the deadline, so the tween finishes at about 69.9, sets ShowingBig, and the bubble plays "bubble pop big" a moment later. The narration, which starts from the grow sound's completion callback, is cut short or has barely begun.

The fix is to give the enlarged state its own deadline. The natural starting point is the moment the image has finished growing, which is where ShowingBig is already set. Both grow tweens, the HD one scaling to 2.8 and the other to 1.5, set the state in identical lambdas. I will route both through one private method. That method sets ShowingBig and writes a fresh `_timeout`. The duplicated state change goes away, and the two tweens cannot drift apart. With a big span of 60 seconds, the click at t = 50 now gives a deadline of about 111.9, and the click at t = 68 gives about 129.9.

I also want both spans to be settable. The constant becomes a public field `IdleTimeout`, defaulting to 60, so an unclicked bubble behaves exactly as before. A second public field, `BigTimeout`, also defaulting to 60, sets the enlarged span. The file already exposes its prefab and sprite as public fields that the setup code fills in, so per-bubble fields follow the same pattern. Other files do not use the constant, so the rename is safe. If `BigTimeout` is zero or less, the method sets `_timeout` back to `float.MaxValue`. The existing comparison `Time.realtimeSinceStartup > _timeout` can never be true against that value, so the fact stays until the second click takes the Popping path. That reuses the sentinel the field already starts with, so the timeout check needs no new branch.

The new method also has to deal with an existing hazard. A click in Grow moves the bubble to Popping, but it only calls `Go.killAllTweensWithTarget(transform)`, which targets the bubble's own transform. The grow tween targets `FactsImage.transform`, so it keeps running. When it completes, the old lambda sets ShowingBig unconditionally. That pulls the bubble out of Popping, and `FixedUpdate` stops fading the image. Once the deadline logic lives in that callback, it would also arm a fresh timeout on a bubble that is already on its way out. The method should therefore act only while the state is still Grow, and otherwise return without touching anything. The destruction coroutine started by `StartPop` keeps running either way, so nothing leaks.

I considered resetting the deadline in `InputClick` instead, at the moment of the click. That would count the 0.2-second delay and the 1.7-second elastic grow against the fact's display time. It would also leave the Grow-after-Popping problem unsolved. I also considered killing the grow tween in the Popping branch. That would clash with the `scaleTo` shrink that is started on the same transform right after, so guarding the callback is the smaller and safer choice.

Several comments become false and need mending. The doc comment on the old constant must say the idle span applies to an unclicked bubble. The doc on `_timeout` must say that the end of the grow tween replaces the idle deadline, or restores MaxValue when the big span is zero or less. The comment above the HD branch must say the tweens hand off to the new method. The worked example in `FixedUpdate` ("deadline is 70") stays true for a Showing bubble. It needs a note that a ShowingBig bubble counts from the end of its growth instead.

There are a few edge cases. Negative or zero `IdleTimeout` still works as before: the bubble pops on the next step after FadeIn, as it would have with a zero constant. `Time.realtimeSinceStartup` is real time, so pausing the game does not stop either deadline, which matches current behaviour. Because the FadeIn case runs only once, a bubble that grows never returns to the idle deadline.

A test should pin down three things. First, a bubble clicked shortly before its idle deadline does not pop until `BigTimeout` after the grow tween finishes. Second, with `BigTimeout` at zero, a ShowingBig bubble never reaches FadeOut on its own but still pops on a second click. Third, a click during Grow leaves the state at Popping after the grow tween completes, and the image alpha keeps falling by 0.1 per step.

@@ -17,9 +17,15 @@
 public class FactsBubble : MonoBehaviour
 {
     /// <summary>
-    /// Real-time seconds before the bubble pops itself, counted from its first FixedUpdate.
-    /// </summary>
-    private const float Timeout = 60f;
+    /// Real-time seconds before an unclicked bubble pops itself, counted from its first
+    /// FixedUpdate.
+    /// </summary>
+    public float IdleTimeout = 60f;
+    /// <summary>
+    /// Real-time seconds an enlarged fact stays open before the bubble pops itself, counted from
+    /// the moment the image has finished growing. Zero or less keeps it open until it is clicked.
+    /// </summary>
+    public float BigTimeout = 60f;
     private const float AlphaFadeInStep = 0.1f;
     private const float AlphaFadeOutStep = 0.1f;
     private const float MaxAlpha = 1f;
@@ -29,8 +35,9 @@
 
     private FactsBubbleState _currentState = FactsBubbleState.FadeIn;
     /// <summary>
-    /// Stays at MaxValue until the FadeIn case sets the real deadline, so no timeout can fire
-    /// earlier.
+    /// Stays at MaxValue until the FadeIn case sets the idle deadline, so no timeout can fire
+    /// earlier. When the grow tween finishes, OnGrown replaces it with the big deadline, or with
+    /// MaxValue again when BigTimeout is zero or less.
     /// </summary>
     private float _timeout = float.MaxValue;
 
@@ -127,8 +134,8 @@
 
             FactsImage.SetSprite("fact_" + Fact.ImageID);
 
-            // HD grows the image to 2.8, otherwise 1.5; both tweens set ShowingBig when they
-            // finish.
+            // HD grows the image to 2.8, otherwise 1.5; both tweens call OnGrown when they
+            // finish, which sets ShowingBig and starts the big deadline.
             if (Assets.Blacksmith.RetinaUtil.IsHD())
             {
                 var tween = new GoTween(FactsImage.transform, 1.7f,
@@ -136,7 +143,7 @@
                         .setEaseType(GoEaseType.ElasticOut)
                         .setDelay(0.2f)
                         .scale(new Vector3(2.8f, 2.8f, 1f), false),
-                    abstractTween => { _currentState = FactsBubbleState.ShowingBig; }
+                    abstractTween => OnGrown()
                 );
                 Go.addTween(tween);
             }
@@ -146,7 +153,7 @@
                 new GoTweenConfig().setEaseType(GoEaseType.ElasticOut)
                 .setDelay(0.2f)
                 .scale(new Vector3(1.5f, 1.5f, 1f), false),
-                abstractTween => { _currentState = FactsBubbleState.ShowingBig; }
+                abstractTween => OnGrown()
                 );
                 Go.addTween(tween);
             }
@@ -176,13 +183,14 @@
         {
             // FadeIn lasts one step: it sets the deadline and moves on to Showing.
             case FactsBubbleState.FadeIn:
-                _timeout = Time.realtimeSinceStartup + Timeout;
+                _timeout = Time.realtimeSinceStartup + IdleTimeout;
                 _currentState = FactsBubbleState.Showing;
                 break;
             case FactsBubbleState.Showing:
             case FactsBubbleState.ShowingBig:
-                // If the first step ran at t 10, the deadline is 70; after that a Showing bubble
-                // plays "bubble pop" and a ShowingBig one plays "bubble pop big".
+                // If the first step ran at t 10, the idle deadline is 70; a ShowingBig bubble
+                // counts BigTimeout from the end of its growth instead. After its deadline a
+                // Showing bubble plays "bubble pop" and a ShowingBig one plays "bubble pop big".
                 if (Time.realtimeSinceStartup > _timeout)
                 {
                     if (_currentState == FactsBubbleState.ShowingBig)
@@ -215,6 +223,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the grow tween finishes. A click during Grow has already moved the bubble to
+    /// Popping, and the grow tween on the image is not killed then, so the state and deadline
+    /// change only while the bubble is still in Grow.
+    /// </summary>
+    private void OnGrown()
+    {
+        if (_currentState != FactsBubbleState.Grow)
+        {
+            return;
+        }
+
+        _currentState = FactsBubbleState.ShowingBig;
+        _timeout = BigTimeout > 0f ? Time.realtimeSinceStartup + BigTimeout : float.MaxValue;
+    }
+
     private void StartPop()
     {
         if (_popStarted)
